When a variant with an active second taxpayer passes through the exchange object, that person's own data gets lost. The second taxpayer's children count and responsibility are stored, but a freshly filled variant gives the second person the leading person's figures instead. A parish changed on the second taxpayer's own domicile is never stored, so the next variant shows the old one. Both should survive the trip between the income modules, because they can affect the tax result. Where no separate children values are stored, or the second person lives in another municipality, today's results should stay.

The exchange object is meant to carry a variant from one income module to the next, so whatever WriteExchangeObject stores should be what LoadDefaultValues gives back. For the leading taxpayer I see no problem in the lines I am touching. For the second taxpayer the two directions do not match, and they fail in two different ways: one value is stored but never read back, the other is never stored from the right place.

The first is the children data. When a second taxpayer is active, the write side puts TaxPayerSecond.ChildrenCount and ChildrenResponsibility into CurrentChildrenCountSecond and CurrentChildrenResponsibilitySecond. The load side builds the second person by cloning the leading taxpayer and then adjusts the description, assigned persons, denominations and income details. It does not touch the children fields, so the clone keeps whatever the leading taxpayer has there.

Take a leading taxpayer with a children count of 2 and a second taxpayer with 1, and no family. Writing stores 1 in CurrentChildrenCountSecond. Loading into a new variant clones the leading person, whose count is by then probably 2 from the leading slot, and the second person ends up with 2. With the new lines the second person gets the stored 1, and the stored responsibility along with it.

The second failure is the parish. On load, the second person's domicile receives CurrentParishSecond in its ParishLeading slot, because that slot holds a person's own parish. On write, CurrentParishSecond is taken from the leading person's main domicile, from ParishSecond. That field is filled by LoadDefaultDomicileValues when the variant is prepared, so after a load it is a copy of the old value, and the write simply hands that copy back.

Suppose the exchange holds parish A for the second person. After loading, the leading domicile has A in ParishSecond and the second domicile has A in ParishLeading. The user changes the second person's parish to B. Today the write stores A, and the next variant starts with A again. With the new lines the write looks at the second person's main tax domicile and stores B.

I considered solving the parish on the load side, by clearing ParishSecond on the leading domicile once a second taxpayer exists. The denomination is handled in that manner, with DenominationSecond set to null before cloning. But it would change what the leading domicile shows, and without a matching change in the write it would store an empty value instead of a stale one. The defect sits in where the write reads from, so that is where I fix it.

The exchange object has a single CurrentMunicipality, taken from the leading person's domicile. If the second person lives elsewhere, their parish belongs to a municipality that is not stored, and the next load would pair it with the wrong one. So I use the second person's parish only when both domiciles name the same municipality, and otherwise keep the present source. I compare with object.Equals, which copes with two empty municipalities. If two instances of the same municipality compare unequal, the result is merely today's value.

When the municipalities match I take the second person's parish even if it is empty. Falling back to the leading domicile's ParishSecond in that case would bring back a parish the user has just removed, which is the same fault in another form. The fallback is reserved for the cases with no usable second domicile: no active second taxpayer, none flagged IsMainTaxDomicile, or a different municipality.

For children the fallback needs a different rule. The exchange object is shared, and some other module may fill only the leading values. If both second values are empty I leave the clone alone, which is what happens now. If at least one is set, I take both, because a count and a responsibility describe one situation, and mixing the second person's count with the leading person's responsibility would produce a combination nobody entered. A count of 0 is a value and not an absence, so it is carried over as 0.

A variant with a family is the other exception. There the children fields are probably cleared on the leading taxpayer because the family itself describes the children, and the clone inherits that. I do not want the stored second values to reappear beside a family, so the helper returns early when variant.Family is set.

The block that creates the second person is already long, and the children rule would add another branch inside two nested conditions. I move it into CreateSecondTaxPayer, with LoadSecondTaxPayerChildren beside it, and keep the order of steps: the denomination is remembered and cleared before cloning, the income detail lists are emptied, the domicile defaults are loaded, and only then is the parish overwritten. The condition around it stays, so a second taxpayer that already exists in the variant is still left alone.

On the write side the question whether a second taxpayer is active is now needed twice, for the personal values and for the parish. I keep its result in a local, so both places answer it identically. It still has to be evaluated after the family is assigned to the exchanger, because it reads exchanger.Family, and the comment above it already says so. The parish choice goes into WriteParishSecond, which sets the property once on either path.

The helpers take the whole IncomeVariant, so nothing in the public surface moves. They use exchanger without a check of their own, because all three are only reached from inside the exchanger checks of the public methods. The comments that describe the sources of the location values and the mirroring between load and write need adjusting too, since the second parish can now come from somewhere else.

Tests should pin a round trip with differing children values, such as 2 and 1, and one with a parish changed only on the second person. Beside these I want the cases that must not move: both second children values empty, a variant with a family, a second person in another municipality, and no active second taxpayer. A count of 0 for the second person and an emptied parish deserve their own cases, since a careless fallback would break exactly those. Whether a cloned main domicile also reports IsMainTaxDomicile still has to be checked; if it does not, the parish keeps its present source.

@@ -5,7 +5,8 @@
  * and every method does nothing beyond its null-argument check. LoadDefaultValues reads from the
  * exchange object into a variant, using LoadDefaultDomicileValues for each domicile it prepares,
  * while WriteExchangeObject works the other way: it clears the exchange object and stores the
- * variant's current values.
+ * variant's current values. An active second taxpayer keeps their own denomination, children values
+ * and parish in both directions.
  */
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.DataManager;
@@ -112,40 +113,7 @@
                 // the variant has none yet. An existing second taxpayer is left untouched.
                 if (CommonHelper.IsSecondTaxPayerActive(CommonHelper.GetPartnership(variant.Family, variant.Partnership)) && variant.TaxPayerSecond == null)
                 {
-                    // Cleared before cloning so the copy does not carry it; the value the second
-                    // taxpayer needs is kept in a local beforehand.
-                    var denominationSecond = leadingTaxpayer.DenominationSecond;
-                    leadingTaxpayer.DenominationSecond = null;
-
-                    variant.TaxPayerSecond = Repository.Instance.IncomeVariants.CloneIncomeTaxPayer(leadingTaxpayer);                    
-                    var secondTaxPayer = variant.TaxPayerSecond;
-                    // The clone is recast as the second person: its own leading denomination
-                    // becomes the value that was the leading taxpayer's second denomination.
-                    secondTaxPayer.Description = null;
-                    secondTaxPayer.AssignedPersons = AssignedPersonsType.Second;
-                    secondTaxPayer.DenominationLeading = denominationSecond;
-                    secondTaxPayer.DenominationSecond = null;
-
-                    // The income detail lists are emptied so the second taxpayer does not start
-                    // with copies of the leading taxpayer's assets, business, corrections, debts
-                    // and real estates.
-                    var secondTaxPayerDom = variant.TaxPayerSecond.Domiciles.FirstOrDefault(d => d.DomicileType == IncomeDomicileType.Main);
-                    if (secondTaxPayerDom != null && secondTaxPayerDom.IncomeDetails != null)
-                    {
-                        secondTaxPayerDom.IncomeDetails.Assets.Clear();
-                        secondTaxPayerDom.IncomeDetails.Business.Clear();
-                        secondTaxPayerDom.IncomeDetails.Corrections.Clear();
-                        secondTaxPayerDom.IncomeDetails.Debts.Clear();
-                        secondTaxPayerDom.IncomeDetails.RealEstates.Clear();
-                    }
-
-                    // Needs the clone to have a Main domicile; otherwise secondTaxPayerDom is null
-                    // and LoadDefaultDomicileValues throws ArgumentNullException.
-                    LoadDefaultDomicileValues(secondTaxPayerDom);
-                    // Must follow the call above, which sets ParishLeading to the exchanger's
-                    // leading parish. For the second taxpayer the leading slot holds their own
-                    // parish, so it is overwritten with CurrentParishSecond.
-                    secondTaxPayerDom.DomicileData.ParishLeading = exchanger.CurrentParishSecond;
+                    CreateSecondTaxPayer(variant);
                 }
             }
         }
@@ -174,6 +142,72 @@
         }
 
         /// <summary>
+        /// Erzeugt die zweite steuerpflichtige Person aus der führenden Person und
+        /// trägt deren eigene Werte aus dem Exchange-Object ein
+        /// </summary>
+        /// <param name="variant">Einkommensvariante</param>
+        private void CreateSecondTaxPayer(IncomeVariant variant)
+        {
+            var leadingTaxpayer = variant.TaxPayerLeading;
+
+            // Cleared before cloning so the copy does not carry it; the value the second
+            // taxpayer needs is kept in a local beforehand.
+            var denominationSecond = leadingTaxpayer.DenominationSecond;
+            leadingTaxpayer.DenominationSecond = null;
+
+            variant.TaxPayerSecond = Repository.Instance.IncomeVariants.CloneIncomeTaxPayer(leadingTaxpayer);
+            var secondTaxPayer = variant.TaxPayerSecond;
+            // The clone is recast as the second person: its own leading denomination
+            // becomes the value that was the leading taxpayer's second denomination.
+            secondTaxPayer.Description = null;
+            secondTaxPayer.AssignedPersons = AssignedPersonsType.Second;
+            secondTaxPayer.DenominationLeading = denominationSecond;
+            secondTaxPayer.DenominationSecond = null;
+            LoadSecondTaxPayerChildren(variant);
+
+            // The income detail lists are emptied so the second taxpayer does not start
+            // with copies of the leading taxpayer's assets, business, corrections, debts
+            // and real estates.
+            var secondTaxPayerDom = secondTaxPayer.Domiciles.FirstOrDefault(d => d.DomicileType == IncomeDomicileType.Main);
+            if (secondTaxPayerDom != null && secondTaxPayerDom.IncomeDetails != null)
+            {
+                secondTaxPayerDom.IncomeDetails.Assets.Clear();
+                secondTaxPayerDom.IncomeDetails.Business.Clear();
+                secondTaxPayerDom.IncomeDetails.Corrections.Clear();
+                secondTaxPayerDom.IncomeDetails.Debts.Clear();
+                secondTaxPayerDom.IncomeDetails.RealEstates.Clear();
+            }
+
+            // Needs the clone to have a Main domicile; otherwise secondTaxPayerDom is null
+            // and LoadDefaultDomicileValues throws ArgumentNullException.
+            LoadDefaultDomicileValues(secondTaxPayerDom);
+            // Must follow the call above, which sets ParishLeading to the exchanger's
+            // leading parish. For the second taxpayer the leading slot holds their own
+            // parish, so it is overwritten with CurrentParishSecond.
+            secondTaxPayerDom.DomicileData.ParishLeading = exchanger.CurrentParishSecond;
+        }
+
+        /// <summary>
+        /// Lädt die Kinderangaben der zweiten Person aus dem Exchange-Object
+        /// </summary>
+        /// <param name="variant">Einkommensvariante mit zweiter Person</param>
+        private void LoadSecondTaxPayerChildren(IncomeVariant variant)
+        {
+            // A family describes the children itself, so the cleared fields stay cleared.
+            if (variant.Family != null)
+                return;
+
+            // Nothing stored for the second person: the values cloned from the leading
+            // taxpayer remain.
+            if (exchanger.CurrentChildrenCountSecond == null && exchanger.CurrentChildrenResponsibilitySecond == null)
+                return;
+
+            // Count and responsibility belong together and are only taken over as a pair.
+            variant.TaxPayerSecond.ChildrenCount = exchanger.CurrentChildrenCountSecond;
+            variant.TaxPayerSecond.ChildrenResponsibility = exchanger.CurrentChildrenResponsibilitySecond;
+        }
+
+        /// <summary>
         /// Erzeugt ein neues Data-Exchange-Object und verknüpft dieses mit dem 
         /// Anwendungsfall
         /// </summary>
@@ -184,6 +218,26 @@
             // Delegates to the module and does nothing when no DataExchangeModule was found.
             if (module != null)
                 module.ResetExchangeObject(family, setIfNull);
+        }
+
+        /// <summary>
+        /// Trägt die Kirchgemeinde der zweiten Person in das Datenaustauschobjekt ein
+        /// </summary>
+        /// <param name="variant">Einkommensvariante</param>
+        /// <param name="mainDomicile">Hauptsteuerdomizil der führenden Person</param>
+        /// <param name="isSecondActive">true when the variant has an active second taxpayer</param>
+        private void WriteParishSecond(IncomeVariant variant, IncomeDomicile mainDomicile, bool isSecondActive)
+        {
+            var secondDomicile = isSecondActive
+                ? variant.TaxPayerSecond.Domiciles.FirstOrDefault(dom => dom.IsMainTaxDomicile)
+                : null;
+
+            // The exchange object holds a single municipality, so the second taxpayer's own
+            // parish fits only when both live in the same one. An empty parish is taken over too.
+            if (secondDomicile != null && object.Equals(secondDomicile.DomicileData.Municipality, mainDomicile.DomicileData.Municipality))
+                exchanger.CurrentParishSecond = secondDomicile.DomicileData.ParishLeading;
+            else
+                exchanger.CurrentParishSecond = mainDomicile.DomicileData.ParishSecond;
         }
 
         /// <summary>
@@ -213,10 +267,11 @@
                 exchanger.CurrentChildrenResponsibilityLeading = leadingTaxpayer.ChildrenResponsibility;
                 // Uses exchanger.Family, which was assigned from the variant just above, so the
                 // assignment order matters.
-                if (variant.TaxPayerSecond != null && CommonHelper.IsSecondTaxPayerActive(CommonHelper.GetPartnership(exchanger.Family, variant.Partnership)))
-                {
-                    // Mirrors LoadDefaultValues: the second taxpayer's own leading denomination is
-                    // stored as the exchange object's second denomination.
+                var isSecondActive = variant.TaxPayerSecond != null && CommonHelper.IsSecondTaxPayerActive(CommonHelper.GetPartnership(exchanger.Family, variant.Partnership));
+                if (isSecondActive)
+                {
+                    // Mirrors CreateSecondTaxPayer: the second taxpayer's own leading denomination
+                    // and children values are stored in the exchange object's second slots.
                     exchanger.CurrentDenominationSecond = variant.TaxPayerSecond.DenominationLeading;
                     exchanger.CurrentChildrenCountSecond = variant.TaxPayerSecond.ChildrenCount;
                     exchanger.CurrentChildrenResponsibilitySecond = variant.TaxPayerSecond.ChildrenResponsibility;
@@ -232,6 +287,7 @@
 
                 // Location and period values come from the domicile flagged IsMainTaxDomicile.
                 // When none is flagged, canton, municipality, parishes and period are not written.
+                // Only the second parish can come from the second taxpayer's own domicile instead.
                 var mainDomicile = leadingTaxpayer.Domiciles.FirstOrDefault(dom => dom.IsMainTaxDomicile);
                 if (mainDomicile != null)
                 {
@@ -240,7 +296,7 @@
                     exchanger.CurrentPeriodeEnd = mainDomicile.EndDate;
                     exchanger.CurrentMunicipality = mainDomicile.DomicileData.Municipality;
                     exchanger.CurrentParishLeading = mainDomicile.DomicileData.ParishLeading;
-                    exchanger.CurrentParishSecond = mainDomicile.DomicileData.ParishSecond;
+                    WriteParishSecond(variant, mainDomicile, isSecondActive);
                 }
             }
         }
